A player session remembers only one reason at a time. Once a link is given a leaving reason, how it was entered (login, relogin, replace or custody) is lost, so code handling the departure cannot tell a fresh login from a relogin. Keep the way the link was entered readable after it has a leaving reason, until the session is reset, without altering what the current state reports.

The constants fall into two families, STATE_ENTER_* and STATE_LEAVE_*, plus STATE_NULL, but State is a single auto-property holding one integer. Whatever is assigned last wins. A link therefore goes from an entering value to a leaving value and the first is gone, although the two answer different questions. The teardown code is where this hurts: callers close a replaced session with STATE_LEAVE_REPLACE, and the leave handler then reads State, by which time the entering reason has been overwritten.

I want a second readable value, EnterState, that follows State while the link is being entered and stays put when a leaving reason arrives. The natural place to keep it is the private setter of State. Every assignment inside the class passes through there, so the two values cannot drift apart. The alternative is to copy the old value aside just before a leaving state is stored, but that has to be repeated wherever State is assigned, and a second leaving reason would then overwrite the copy with the first one. Deciding by the incoming value avoids both problems.

To decide, I need to know which values are entering ones. Today they are 1 to 4, so a range comparison would work, but the numbering is not a safe guide: STATE_LEAVE_LOGOUT is 9 yet sits before STATE_LEAVE_KICKOUT, which is 6, so numbers evidently do not follow the grouping strictly. A switch over the four named constants says what is meant, and a later entering state with a higher number only has to be added to it as another case. It can stay private, since outside code only needs the result.

Take a link set to STATE_ENTER_LOGIN and later to STATE_LEAVE_REPLACE. At present State reads 1, then 7, and nothing holds the 1 any more. With the new setter State still reads 1, then 7, while EnterState reads 1 both times. If a bound link moves from STATE_ENTER_LOGIN to STATE_ENTER_RELOGIN and is then kicked out, State goes 1, 2, 6 and EnterState goes 1, 2, 2, so the latest entry is the one remembered. Storing STATE_NULL has to clear both, otherwise a session object that is used again would carry the entry reason of its previous link. Binding probably resets State that way, and then it needs nothing further.

State keeps its type, its public getter and its private setter, and returns exactly the last value stored, so existing comparisons against it hold. A value outside the known constants, say 42, is still accepted by State and leaves EnterState alone, which seems the honest answer for a reason the class does not recognise. Tests should pin down that each of the four entering values is remembered through a leaving one, that two leaving values in a row do not disturb it, and that a fresh or reset session reports STATE_NULL for both.

@@ -23,6 +23,24 @@
         public const int STATE_LEAVE_REPLACE = 7;
         public const int STATE_LEAVE_CUSTODY = 8;
 
+        /// <summary>
+        /// Lists the entering states by name, because the numbers do not follow the grouping.
+        /// A new STATE_ENTER_* constant has to be added here as well.
+        /// </summary>
+        private static bool IsEnterState(int state)
+        {
+            switch (state)
+            {
+                case STATE_ENTER_LOGIN:
+                case STATE_ENTER_RELOGIN:
+                case STATE_ENTER_REPLACE:
+                case STATE_ENTER_CUSTODY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Static hooks shared by every PlayerSession. A null hook makes its call a no-op, except
@@ -49,7 +67,27 @@
         /// Turns false as soon as Close runs, even while the underlying Session is still alive.
         /// </summary>
         public bool IsConnected => !m_IsClosed && Session != null && !Session.IsDisposed;
-        public int State { get; private set; } = STATE_NULL;
+
+        private int m_State = STATE_NULL;
+
+        public int State
+        {
+            get => m_State;
+            private set
+            {
+                m_State = value;
+                if (value == STATE_NULL || IsEnterState(value))
+                {
+                    EnterState = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last entering state. It is kept when State moves on to a leaving state, and goes
+        /// back to STATE_NULL together with State.
+        /// </summary>
+        public int EnterState { get; private set; } = STATE_NULL;
 
         protected override void OnDisposed()
         {
